The loopback server these updater tests rely on is fragile. If handling one request throws, for example because a client drops the connection halfway through a body, the whole serving loop ends without a word. Every later request in that test then hangs or fails for reasons that have nothing to do with the updater. Dispose also deletes the temp folder without waiting for the loop to finish, so a request still being served can collide with the cleanup.

A failed request should cost only its own connection, and cleanup should begin only after serving has stopped. A test should show that a missing file answers 404 and the server keeps answering afterwards.

Right now the constructor starts the serving loop with `Task.Run` and throws the returned task away. The whole `while (true)` sits inside one `try` with an empty `catch { }`. That catch is meant for a single case: `listener.Close` in Dispose makes the blocked `GetContext` throw. But it catches everything. An exception from `GetContext` during normal operation, from writing to `OutputStream` after the client has gone, or from `Response.Close` all leave the loop the same way. After that nothing is listening on the accepting side. The next `HttpFileReader` or `FileDownloader` call in the same test waits on a request that no one will pick up, and the empty catch leaves no trace of why.

The second weakness is in Dispose. It calls `listener.Close()` and then goes straight to `Directory.Delete(root, true)`. Closing stops new contexts, but a request already past `GetContext` may still be inside `File.ReadAllBytes` on a file in root. The recursive delete can then race that read. There is also a small inconsistency in the handler. It calls `File.Exists(file)` once to choose the status and again to decide whether to write. The download test rewrites `update.zip` between rounds, so the two answers could in principle differ and give a 200 with an empty body.

I want two separate protection zones instead of one catch around everything. The first wraps only `GetContext`. If the listener is no longer listening, that failure is the shutdown signal and the loop breaks. Any other failure there is treated as transient and the loop continues. The second wraps the handling of a single context. If reading, writing or closing throws, the response is aborted, so that client sees its connection drop instead of waiting. The abort is itself guarded so a failure there cannot fault the task, and the loop goes on to the next request.

I considered keeping the outer catch and just restarting the loop from it. That still hides every failure the same way and needs a separate way to tell shutdown apart from an error. Checking `listener.IsListening` after `GetContext` throws answers exactly that question, because `Close` leaves the listener not listening.

The task returned by `Task.Run` is now kept in a readonly field. Dispose closes the listener, then waits on that task before deleting root. I give the wait a ten-second bound. If something ever wedges, the test run still finishes and the delete is attempted anyway, which is no worse than today. The file is now read once into a byte array, or null when `File.Exists` says it is missing, and both the status and the body come from that one value. The existing mapping comment about "/update.zip" stays. The comments about the empty catch and the loop ending only on Close are rewritten to match the new structure.

Take a request for `url + "update.xml"` after `WriteUpdateXml` has run. Today it yields 200 and the XML bytes. With the new lines it still yields 200 and the same bytes, read once. Take a request for `url + "missing.xml"`. Today `File.Exists` is false, so the status is 404, nothing is written and the response is closed. With the new lines `data` is null, the status is 404 and the response is closed exactly as before. The difference shows only when something throws. Today one throw ends the server. With the new lines only that one connection is aborted.

The new test pins the behaviour a caller relies on. It asks for `missing.xml` with a `WebClient` and expects a `WebException` whose response reports `HttpStatusCode.NotFound`. It then writes update.xml and runs `CheckForUpdate` successfully against the same server. `WebClient` and `HttpStatusCode` live in `System.Net`, which the file already imports, so no new import is needed.

Forcing a client disconnect in the middle of a write is not reliable, because small bodies are buffered. So the test covers the 404 path and proves the server keeps working afterwards, rather than trying to reproduce a timing-dependent failure. The existing tests still go through the same URLs and the same status codes. `CheckForUpdate`, `WriteUpdateXml` and every assertion in them stay exactly as they are.

@@ -31,6 +31,7 @@
         readonly string root = Path.Combine(Path.GetTempPath(), "updater_" + Guid.NewGuid().ToString("N"));
         readonly HttpListener listener = new HttpListener();
         readonly string url;
+        readonly Task serving;
 
         public UpdaterTests()
         {
@@ -44,41 +45,57 @@
             listener.Prefixes.Add(url);
             listener.Start();
             // Background loop handling one request at a time; GetContext blocks until a request
-            // arrives.
-            Task.Run(() =>
-            {
-                try
+            // arrives. The task is kept so Dispose can wait for the loop to end.
+            serving = Task.Run(() =>
+            {
+                while (true)
                 {
-                    // Only ends when listener.Close in Dispose makes GetContext throw, which the
-                    // empty catch swallows.
-                    while (true)
-                    {
-                        var c = listener.GetContext();
+                    HttpListenerContext c;
+                    try
+                    {
+                        c = listener.GetContext();
+                    }
+                    catch
+                    {
+                        // After listener.Close in Dispose the blocked GetContext throws and the
+                        // listener no longer listens, which ends the loop; any other failure here
+                        // only skips to the next request.
+                        if (!listener.IsListening)
+                            break;
+                        continue;
+                    }
+                    try
+                    {
                         // A request for "/update.zip" trims to "update.zip" and maps to
                         // root/update.zip; deeper paths map into subfolders of root.
                         string file = Path.Combine(root, c.Request.Url.AbsolutePath.TrimStart('/'));
-                        // The status must be set before the body is written; a missing file gets a
-                        // 404 with an empty body.
-                        c.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                        if (File.Exists(file))
-                        {
-                            byte[] data = File.ReadAllBytes(file);
+                        // The file is read once, so status and body agree even if a test rewrites
+                        // it meanwhile; a missing file gets a 404 with an empty body.
+                        byte[] data = File.Exists(file) ? File.ReadAllBytes(file) : null;
+                        // The status must be set before the body is written.
+                        c.Response.StatusCode = data != null ? 200 : 404;
+                        if (data != null)
                             c.Response.OutputStream.Write(data, 0, data.Length);
-                        }
                         // Closing the response completes it, so the client's read of the body
                         // returns.
                         c.Response.Close();
                     }
+                    catch
+                    {
+                        // A request that fails midway, for example because the client went away,
+                        // only loses its own connection; the loop keeps serving the next one.
+                        try { c.Response.Abort(); } catch { }
+                    }
                 }
-                catch { }
             });
         }
 
         public void Dispose()
         {
-            // Closing first makes the blocked GetContext throw and the loop end, then the folder
-            // is removed recursively.
+            // Closing first makes the blocked GetContext throw and the loop end; waiting for it
+            // lets a request still being served finish before the folder is removed recursively.
             listener.Close();
+            serving.Wait(TimeSpan.FromSeconds(10));
             Directory.Delete(root, true);
         }
 
@@ -126,6 +143,21 @@
             // Equal versions make the decision false before the role is looked at.
             WriteUpdateXml("1.0.0.0", "0.0.0.0.0.0");
             await CheckForUpdate("1.0.0.0", "7", Assert.False);
+        }
+
+        [Fact]
+        public async Task MissingFile_Gets404AndServerKeepsServing()
+        {
+            // A request for a file that is not in root answers 404 instead of ending the loop,
+            // and the next request is still served.
+            using (WebClient client = new WebClient())
+            {
+                WebException e = await Assert.ThrowsAsync<WebException>(() => client.DownloadStringTaskAsync(url + "missing.xml"));
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)e.Response).StatusCode);
+            }
+            WriteUpdateXml("1.1.0.0", "1.7.0.0.0.0");
+            XMLManager cfg = await CheckForUpdate("1.0.0.0", "7", Assert.True);
+            Assert.Equal("1.1.0.0", cfg.UpdatedVersion);
         }
 
         [Fact]
